A timed tone started with PlayToneAsync cannot be stopped. Calling StopToneAsync while it sounds sends nothing to the device, so the listener hears the tone to the end of its duration. Other tone requests made in that time are also held back only by the device's busy status. If one gets through, the timed tone's own stop later cuts it off.

StopToneAsync should silence a running timed tone at once, and PlayToneAsync should then return early. Until a timed tone ends, new tones should be refused, as they already are during a continuous tone.

PlayToneAsync starts the tone, waits out the duration with a plain Task.Delay and then sends the stop command. Nothing in the object records that this is going on. The comment there says so openly: no flag is needed because the call returns only after the stop, and StopToneAsync sends nothing for this tone. That holds only while nobody else touches the generator during the delay. The method is asynchronous, so a caller is free to do exactly that.

StopToneAsync decides what to send from _isToneInProgress and _isRepeatingToneInProgress. A timed tone sets neither, so the stop call does nothing and still completes normally. For something that plays sound into a person's ear, this is the worst case to miss: the caller believes the tone is off while it keeps sounding. CanStartTone has the same blind spot. Its local check looks at the same two flags, and a timed tone gets past it to the busy status.

Take PlayToneAsync at 1000 Hz for 10 seconds, with StopToneAsync called after 2 seconds. Today both flags are false, no command goes out, and the tone ends at 10 seconds. With the change, StopToneAsync sees the timed tone, sends the stop command at 2 seconds, and PlayToneAsync returns then without sending a second one. Left alone, the same tone still runs its 10 seconds and is stopped by PlayToneAsync as before.

Now take the same tone with StartToneAsync called at 3 seconds, on a device whose busy status does not report busy for a plain tone. Today the continuous tone is started and _isToneInProgress becomes true. At 10 seconds the timed call sends its stop and silences that continuous tone, while the flag stays true and blocks later tones until someone calls StopToneAsync. With the change, CanStartTone returns false at 3 seconds. How often the busy status really lets this through probably depends on the device. The flags already guard continuous tones locally, so timed ones deserve the same.

The smallest idea is to set _isToneInProgress in PlayToneAsync as well. It would let StopToneAsync send its command, but the delay would run on. PlayToneAsync would sit there until 10 seconds and then send a stop that could hit whatever tone had been started since. So the waiting call has to be woken, and it has to know that its tone is already silent. A TaskCompletionSource held in a field covers both needs: its presence says a timed tone is running, and its completion says somebody has stopped it. A CancellationTokenSource would work too, but it brings an exception to swallow and a question of who disposes it while StopToneAsync may still hold it.

The order of steps in PlayToneAsync matters. I record the tone only after the start command has completed, the way the continuous tone does with its flag. If it were recorded earlier, StopToneAsync could send its stop before the start reached the device and mark the tone as stopped, and the tone would then run on with nobody left to end it. The cost is that a stop arriving during the start command itself still does nothing, and the tone then ends at its duration.

In StopToneAsync the completion is signalled only after the stop command succeeds. If that command throws, the caller gets the exception, the timed call is not woken, and it still sends its own stop when the duration is up. When PlayToneAsync itself fails in its wait or its stop, the finally block clears the field. I prefer that to keeping the tone recorded, since a caller who only ever uses PlayToneAsync would otherwise be refused until it called StopToneAsync.

Clearing the field needs some care, because both methods do it. StopToneAsync has to clear it before it returns, or a start issued right afterwards could be refused when the woken call has not run yet. The woken call may then reach its finally block after a newer timed tone has stored its own source. Both therefore use Interlocked.CompareExchange, which clears the field only if it still holds the source they know about. That is the reason for the System.Threading import.

One small overlap remains. If StopToneAsync arrives just as the duration runs out, both methods may send a stop command. I accept that, because the alternative is for StopToneAsync to return while the other stop is still on its way. Two start requests that pass the check at the same moment are not separated either, which is already so for the existing flags.

Several comments describe timed tones as untracked and need to follow the new behaviour. Tests should pin four things: a stop during the delay sends exactly one stop command and lets PlayToneAsync finish early; an undisturbed timed tone sends its one stop after the duration; a start during a timed tone is refused even when the device is not busy; and a start straight after StopToneAsync gets past the local check. A stop command that throws once in StopToneAsync deserves a case too, to show that the timed call still ends the tone.

@@ -2,12 +2,14 @@
  * Plays tones on an SSI-protocol device in two ways. Continuous and timed tones use plain start
  * and stop tone commands. Single and repeating tones use the demo indicator, whose tone parameters
  * are rewritten and committed to the device before it is played. Two flags record a continuous
- * tone or an endlessly repeating indicator that is still running. CanStartTone refuses new tones
- * while either flag is set or while the refreshed busy status reports busy, and StopToneAsync uses
- * the flags to choose which stop commands to send.
+ * tone or an endlessly repeating indicator that is still running, and a completion source records
+ * a timed tone that is waiting for its duration to pass. CanStartTone refuses new tones while any
+ * of the three is set or while the refreshed busy status reports busy, and StopToneAsync uses them
+ * to choose which stop commands to send.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -26,9 +28,14 @@
     {
         /// <summary>
         /// Set after a continuous tone starts and cleared by StopToneAsync; timed tones from
-        /// PlayToneAsync stop themselves and never set it.
+        /// PlayToneAsync are tracked separately and never set it.
         /// </summary>
         private bool _isToneInProgress;
+        /// <summary>
+        /// Present while a timed tone from PlayToneAsync is running, otherwise null. StopToneAsync
+        /// completes it after stopping the tone early, which ends the wait in PlayToneAsync.
+        /// </summary>
+        private TaskCompletionSource<bool> _timedToneStopped;
         /// <summary>
         /// Set only for indicator playback started with a repeat count of zero, which StopToneAsync
         /// has to end explicitly.
@@ -104,10 +111,25 @@
             var digitalLevel = ConvertAcousticToDigitalForStartToneCommand(frequency, acousticLevel);
             Logger.Info("Playing repeating tone at {0}Hz, Acoustic Level: {1}dB, Digital Level: {2}db. Tone duration is {3}.", frequency, acousticLevel, digitalLevel, duration);
             await _startCommand.StartToneAsync((short)frequency, digitalLevel).ConfigureAwait(false);
-            // The call returns only after the delay and the stop command, so no flag is needed and
-            // StopToneAsync sends nothing for this tone.
-            await Task.Delay(duration).ConfigureAwait(false);
-            await _stopCommand.StopToneAsync().ConfigureAwait(false);
+            // The tone is recorded only after the start command completes, so StopToneAsync cannot
+            // send its stop command ahead of the start and leave the tone running.
+            var toneStopped = new TaskCompletionSource<bool>();
+            _timedToneStopped = toneStopped;
+            try
+            {
+                // Ends after the duration, or earlier once StopToneAsync has stopped the tone. In
+                // that case no second stop is sent, as it could hit a tone started since.
+                await Task.WhenAny(Task.Delay(duration), toneStopped.Task).ConfigureAwait(false);
+                if (!toneStopped.Task.IsCompleted)
+                {
+                    await _stopCommand.StopToneAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Leaves the field alone when it already belongs to a newer timed tone.
+                Interlocked.CompareExchange(ref _timedToneStopped, null, toneStopped);
+            }
         }
 
         public override async Task<bool> PlayToneAndWaitTillCompleteAsync(int frequency, double acousticLevel)
@@ -158,8 +180,9 @@
         }
 
         /// <summary>
-        /// Each flag is handled on its own and cleared only after its stop command completes. With
-        /// neither flag set, nothing is sent to the device.
+        /// Each kind of running tone is handled on its own and its record is cleared only after its
+        /// stop command completes. A timed tone is stopped early, which also lets its PlayToneAsync
+        /// call return. With no tone recorded, nothing is sent to the device.
         /// </summary>
         public override async Task StopToneAsync()
         {
@@ -168,6 +191,15 @@
             {
                 await _stopCommand.StopToneAsync().ConfigureAwait(false);
                 _isToneInProgress = false;
+            }
+            var timedToneStopped = _timedToneStopped;
+            if (timedToneStopped != null)
+            {
+                await _stopCommand.StopToneAsync().ConfigureAwait(false);
+                // Not reached when the stop command throws, so PlayToneAsync still stops the tone
+                // itself after the duration.
+                timedToneStopped.TrySetResult(true);
+                Interlocked.CompareExchange(ref _timedToneStopped, null, timedToneStopped);
             }
             if (_isRepeatingToneInProgress)
             {
@@ -186,13 +218,13 @@
         }
 
         /// <summary>
-        /// The local flags are checked first, without any device traffic. Only when both the
-        /// refresh command and the busy status exist is the status refreshed before IsBusy is read;
-        /// without them the tone is allowed.
+        /// The locally recorded continuous, timed and endlessly repeating tones are checked first,
+        /// without any device traffic. Only when both the refresh command and the busy status exist
+        /// is the status refreshed before IsBusy is read; without them the tone is allowed.
         /// </summary>
         private async Task<bool> CanStartTone()
         {
-            if (_isToneInProgress || _isRepeatingToneInProgress)
+            if (_isToneInProgress || _timedToneStopped != null || _isRepeatingToneInProgress)
             {
                 return false;
             }
